SET APPINFO changes the variable's on/off state and text before the database call that registers the name has returned. If that call fails, the variable is already carrying a name the database never took, and a later SET APPINFO ON or OFF can pick that name up. A failed SET APPINFO should leave the variable exactly as it was before the command, both state and text. Commands that succeed, commands run while not connected, and SET APPINFO OFF should behave as they do today, including which text ON and OFF keep.

SetValues does two jobs at once today. It works out what the command means, and it writes that meaning straight into IsOn and Text on the instance. Only afterwards does it call Provider.SetAppInfo, and only after that does it assign the instance to SET_APPINFO. If the provider call throws, the last assignment is skipped, but the two properties have already changed.

That would be harmless if every SET APPINFO ran on a fresh object that was discarded on failure. I doubt that this is always so. The command parser puts one instance of this class into its command store, so the same object probably can serve more than one command. Once it has succeeded once, it is also the object held in SET_APPINFO. From then on, skipping the final assignment protects nothing, because the session already points at the object that was changed.

Take an instance that is registered with IsOn true and Text "Nightly", and run a command whose text is "Billing" while the provider throws. Under the present lines Parse returns the string "Billing", the else branch sets Text to "Billing" and IsOn to true, and then the call fails. The session's variable now says "Billing" although the database was never told. A following OFF reads the text from the registered instance, so it keeps "Billing" as well, and the refused name outlives the failure.

With the new lines the same command first resolves a local text of "Billing" and passes that to the provider. The exception leaves SetValues before either property is assigned, so the instance still has IsOn true and Text "Nightly". A following OFF then keeps "Nightly". If the call returns normally, the properties and SET_APPINFO end up with the values they get today.

The cause is the order of work, so the cure is to resolve first, send second and take the state over last. I prefer this to catching the exception and restoring the old values. A restore would need copies of both properties and a rethrow, and the wrong state would still exist for the length of the call. When nothing is written until the call has returned, there is nothing to undo.

Another way would be to register a new instance for every command and treat the registered one as read-only. That would also keep a failure away from the session, but it changes which object ends up in SET_APPINFO, and other code may probably rely on the executed command being the registered variable. Continuing to assign this instance keeps that relation, so I stay with it.

The handover between Parse and SetValues deserves the same rewrite. At present the result is either a boxed Boolean or a string, and SetValues has to test the type to learn which form the command took. That test is what pushes the property writes into two separate branches. A small private type with an on/off value and an optional text lets both forms go through one path: the state comes from the request, and the text comes from the request or, failing that, from the variable. With a single place for the final assignments, the ordering is much harder to break later.

The text rule has to survive intact. For ON or OFF the present code takes the text of the registered instance, and it falls back to its own Text when nothing is registered, when the registered object is of another type, or when that text is null. Chaining the request's text, the registered text and the instance's own text with the null-coalescing operator gives the same order. For a text command the first link always has a value, because Parse reads value.Length before it returns, so a null could not get that far.

The empty text is the case where a careless version would go wrong. If the quotes enclose nothing, value is an empty string, and today that becomes Text with IsOn true. Null means that the command names no text, and an empty string is not null, so the new resolution still picks the empty text and does not fall back to the old name. I say this in the comment on the request's text so that nobody swaps the check for an is-null-or-empty test.

The connection check stays in front of the provider call with the same meaning. When the setting is off, or when the session is not connected, no call is made, and the method goes straight on to assign the properties and register the instance. If the connection check itself were to throw, the properties would now be untouched as well, which fits the same promise.

Parse is protected and its declared return type is still object, so its signature does not move. What does change is the runtime type of the value it returns. The base class probably only carries that value from Parse to SetValues, but it still has to be checked that nothing in between looks for a Boolean or a string. The public properties keep their setters, and the parameterless constructor, which both the command parser and the system variable manager call, is unaffected. The opening comment describes the old Boolean-or-text result and the old order, so it needs new wording.

A test should use an instance that is already the session's SET_APPINFO, make the provider throw, and assert that IsOn and Text keep their earlier values for a text command and for ON after OFF. It should also pin down the successful paths: ON and OFF keep the registered text, a text turns the setting on, an empty text stays empty, OFF makes no provider call, and a command without a connection still updates and registers the variable. Together these cover the ordering and the text rule, the two things this rewrite could get wrong.

@@ -1,8 +1,9 @@
 /*
- * Holds the APPINFO system variable. Parse turns the SET text into a Boolean for ON or OFF, or
- * into a text of bounded length. SetValues applies the result: for ON or OFF it keeps the text of
- * the instance already registered on the session, it sends the text to the provider when on and
- * connected, and it then registers this instance as the session's APPINFO.
+ * Holds the APPINFO system variable. Parse turns the SET text into an AppInfoRequest: a switch to
+ * ON or OFF, or a text of bounded length. SetValues first works out the state the request asks
+ * for, where ON or OFF keeps the text of the instance already registered on the session. It then
+ * sends the text to the provider when on and connected. Only after that does it take the state
+ * over and register this instance as the session's APPINFO.
  */
 namespace Oracle.VsDevTools.ManagedSqlPlus.Commands
 {
@@ -24,7 +25,8 @@
         internal static string Keyword => "APPI[NFO]";
 
         /// <summary>
-        /// Whether the text is registered with the database
+        /// Whether the text is registered with the database. SetValues changes this and Text
+        /// together, and only once a provider call that is due has returned.
         /// </summary>
         public bool IsOn { get; set; }
 
@@ -45,7 +47,7 @@
             bool? onOff = OracleSQLPlusHelper.ValidateOnOffCOMMAND(value);
             if (onOff.HasValue)
             {
-                return onOff.Value;
+                return new AppInfoRequest(onOff.Value, null);
             }
 
             // Quotes are removed before the length check, so the limit counts only the text
@@ -57,32 +59,28 @@
                     OracleSQLPlusConstants.APPINFO_MAX_SIZE);
             }
 
-            return value;
+            // Naming a text also turns the setting on.
+            return new AppInfoRequest(true, value);
         }
 
         protected override void SetValues(OracleSQLPlusISQLCommand command, object result, OracleSQLPlusSession sQLPLUSSession)
         {
-            if (result is bool on)
+            AppInfoRequest request = (AppInfoRequest)result;
+            // ON or OFF alone keeps the text of the currently registered APPINFO. This instance's
+            // own text is used when none is registered or the registered one is of another type.
+            OracleSQLPlusSetAppInfoCommand registered = sQLPLUSSession.SystemVariableManager.SET_APPINFO as OracleSQLPlusSetAppInfoCommand;
+            string text = request.Text ?? registered?.Text ?? Text;
+
+            // The database is told only when the setting is on and a connection exists; OFF sends
+            // nothing. This instance may already be the registered one, so its properties stay
+            // untouched until the call has returned. If the call throws, the earlier state stands.
+            if (request.IsOn && !OracleSQLPlusHelper.NotConnected(sQLPLUSSession))
             {
-                IsOn = on;
-                // ON or OFF alone keeps the text of the currently registered APPINFO. This
-                // instance's own text is used when none is registered or the registered one is of
-                // another type.
-                Text = (sQLPLUSSession.SystemVariableManager.SET_APPINFO as OracleSQLPlusSetAppInfoCommand)?.Text ?? Text;
-            }
-            else
-            {
-                Text = (string)result;
-                IsOn = true;
+                sQLPLUSSession.Provider.SetAppInfo(text, sQLPLUSSession.UilConn);
             }
 
-            // The database is told only when the setting is on and a connection exists; OFF sends
-            // nothing.
-            if (IsOn && !OracleSQLPlusHelper.NotConnected(sQLPLUSSession))
-            {
-                sQLPLUSSession.Provider.SetAppInfo(Text, sQLPLUSSession.UilConn);
-            }
-
+            IsOn = request.IsOn;
+            Text = text;
             sQLPLUSSession.SystemVariableManager.SET_APPINFO = this;
         }
 
@@ -100,5 +98,24 @@
         {
             return OracleSQLPlusHelper.GenerateShortCutRegex(Keyword);
         }
+
+        /// <summary>
+        /// What one SET APPINFO command asks for, handed from Parse to SetValues
+        /// </summary>
+        private sealed class AppInfoRequest
+        {
+            public AppInfoRequest(bool isOn, string text)
+            {
+                IsOn = isOn;
+                Text = text;
+            }
+
+            public bool IsOn { get; }
+
+            /// <summary>
+            /// Null when the command is ON or OFF alone. An empty text is still a text.
+            /// </summary>
+            public string Text { get; }
+        }
     }
 }
